The external linear gauge hand element always has its input pin registered with OpenWire. Creating the element, rebuilding it, assigning the pin and registering the element's pins all do so, and a host that wants to drive the hand itself has no lasting way to opt out.

Add a boolean option, InputEnabled, on by default and editable in the designer next to the pin. While it is off, the element must keep its input pin out of OpenWire through all of those operations. Turning it on registers the pin again. Restoring earlier links is not promised.

The input pin is the element's way in for external data, and at present its registration is not a choice. The InputPin setter builds a new SinkPin and calls OWPinRegister straight away, _VCL_InitializeDefaults does the same for a fresh pin, and _VCL_RegisterPins registers it once more ahead of the base pins. None of these places asks whether the owner of the element wants the pin in OpenWire at all.

A host can try to work around this by calling OWPinDeleted on the pin itself, since InputPin is public. That only holds until the next assignment, the next _VCL_RegisterPins call or the next run of _VCL_InitializeDefaults, because each of them registers the pin again without any memory of the host's wish. What is missing is a piece of state that belongs to the element and that every registration path respects.

So I add a boolean property, InputEnabled, backed by a field that starts as true. I put the condition into two small private methods, RegisterInputPin and UnRegisterInputPin, and send the existing calls through them. Repeating the test at each call would work too, but the whole point is that no path forgets it, and two helpers with one condition each are easier to keep right than several scattered checks.

I also consider leaving the pin registered and ignoring the data that comes in. Nothing in the code I touch receives a value; these lines only create, register and delete the pin. Filtering would have to happen somewhere in the base class or on the native side, probably, and the pin would still show up in OpenWire as a target. Another choice is to make InputPin null while the option is off, but _VCL_RegisterPins and _VCL_UnRegisterPins use the pin without a null test, and so might code elsewhere. Keeping the object and changing only its registration is the compatible route.

The property setter does nothing when the value is unchanged, so setting true on a new element does not register the pin a second time. On a real change it calls OWPinRegister or OWPinDeleted directly and stores the flag afterwards. If the OpenWire call throws, the flag keeps its old value and does not claim a state that was never reached. The setter cannot use the helpers in that order, because they read the old flag; that is why it talks to the pin itself.

Take an element whose InputPin is assigned a new pin. Under the present lines the setter makes exactly one OWPinRegister call on the new pin. With InputEnabled at true the new lines make the same single call. With InputEnabled at false the new SinkPin is still built from the given value and returned by the getter, but the number of OWPinRegister calls is zero. Setting InputEnabled to true later then makes one call, on that newer pin.

Removal needs the same care as registration. Today _VCL_UnRegisterPins calls OWPinDeleted, and HandleDispose calls it again before disposing the pin. If the option has been switched off, the pin has already been deleted from OpenWire once, so both paths skip the call. For an element that is switched off and then disposed, the total is one OWPinDeleted from the property setter and none from HandleDispose, while the pin and the hand are still disposed. With the option on, HandleDispose makes its call just as before.

The field initializer matters because _VCL_InitializeDefaults is called during construction. C# runs field initializers before the base constructor, so the flag is already true at any point where construction registers the pin. I deliberately do not reset it in _VCL_InitializeDefaults: that method replaces the pin, and a rebuild must not quietly switch the input back on. In the designer, DefaultValue( true ) means that the property is normally written out only when someone turns it off, so forms that never touch it should keep their generated code.

Some things stay outside this option. Whether a source that was linked before the pin was deleted is linked again after OWPinRegister depends on OpenWire and still has to be checked, so the documentation does not promise it. The setter for InputPin does not unregister the pin it replaces, and I leave that as it is. Likewise, the option records the owner's wish, not whether _VCL_UnRegisterPins has just run, so switching it on at that moment registers the pin early, much as assigning InputPin does today.

A test should pin down that InputEnabled starts as true and that default registration is unchanged. With it off, assigning InputPin, calling _VCL_RegisterPins and rebuilding the element should each leave the current pin unregistered and InputEnabled still false. Turning it on should register the current pin, not an earlier one, and setting the same value twice should cause no further OpenWire call. Disposing a switched-off element should finish without a second OWPinDeleted. I also correct the comments that speak of unconditional registration, since they would otherwise be wrong.

@@ -4,7 +4,7 @@
  * sibling element. Unlike the control variant, its LinearGaugeHand is created by the name "Hand"
  * and does not need a native handle lookup. Initialization loads the library, opens the native
  * object when needed, then creates and registers the input pin and the hand before base defaults
- * are applied.
+ * are applied. The pin is left unregistered while InputEnabled is false.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// The sink pin through which external real or ranged real data reaches the element; it is
-		/// created and registered in _VCL_InitializeDefaults.
+		/// created in _VCL_InitializeDefaults and registered there while InputEnabled is true.
 		/// </summary>
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -32,11 +32,12 @@
 			{
 				return __m_VCL_InputPin;
 			}
-			// Assigning builds a new pin from the given one and registers it immediately.
+			// Assigning builds a new pin from the given one and registers it immediately, unless
+			// InputEnabled is false.
 			set
 			{
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				__m_VCL_InputPin.OWPinRegister();
+				RegisterInputPin();
 				
 			}
 		}
@@ -61,19 +62,62 @@
 			}
 		}
 
+		/// <summary>
+		/// While false, the input pin object still exists but is kept out of OpenWire, also after
+		/// it is replaced or rebuilt. Links made before switching off may have to be made again.
+		/// </summary>
+		bool m_InputEnabled = true;
+		[System.ComponentModel.Description( "Specifies whether the input pin is registered with OpenWire." )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.Category( "OpenWire" )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool InputEnabled
+		{
+			get
+			{
+				return m_InputEnabled;
+			}
+			// The flag is stored last, so it keeps its old value if the OpenWire call fails.
+			set
+			{
+				if( m_InputEnabled == value )
+					return;
+
+				if( value )
+					__m_VCL_InputPin.OWPinRegister();
+				else
+					__m_VCL_InputPin.OWPinDeleted();
+
+				m_InputEnabled = value;
+			}
+		}
+
+		private void RegisterInputPin()
+		{
+			if( m_InputEnabled )
+				__m_VCL_InputPin.OWPinRegister();
+		}
+
+		private void UnRegisterInputPin()
+		{
+			if( m_InputEnabled )
+				__m_VCL_InputPin.OWPinDeleted();
+		}
+
 		
 		/// <summary>
 		/// The input pin is registered before the base pins; unregistering uses the same order.
+		/// Both skip the input pin while InputEnabled is false.
 		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
-			__m_VCL_InputPin.OWPinRegister();
+			RegisterInputPin();
 			base._VCL_RegisterPins();
 		}
 
 		public override void _VCL_UnRegisterPins()
 		{
-			__m_VCL_InputPin.OWPinDeleted();
+			UnRegisterInputPin();
 			base._VCL_UnRegisterPins();
 		}
 
@@ -111,7 +155,7 @@
                 OpenVcl( "TILExternalLinearGaugeHandElement", FormInitSection, ( ( m_FromDesignMode ) || ( m_InUpdate == 0) )  );
 
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			__m_VCL_InputPin.OWPinRegister();
+			RegisterInputPin();
 			// The hand is looked up by the name "Hand" rather than by a native handle, so it does
 			// not need rebuilding when a handle appears.
 			this.Remove_VCL_Child( __m_VCL_Hand );
@@ -219,14 +263,14 @@
         }
 
         /// <summary>
-        /// Runs only if the element is not yet disposed. It deletes the pin from OpenWire, disposes
-        /// it, then disposes the hand.
+        /// Runs only if the element is not yet disposed. It deletes the pin from OpenWire unless
+        /// InputEnabled is false, disposes it, then disposes the hand.
         /// </summary>
         private void HandleDispose()
         {
             if( !m_IsDisposed )
             {
-                __m_VCL_InputPin.OWPinDeleted();
+                UnRegisterInputPin();
                 __m_VCL_InputPin?.Dispose();
                 __m_VCL_Hand?.Dispose();
             }
